When loading new frames into an open document tab fails, the tab is left half changed. A mode 2 load ends the tab's playback and drops its frame timer before it is known whether there is a file list or a frame to show. In modes 1 and 2, the tab also takes over the new settings even if the panel then refuses the image. Playback should end only once new frame data is in hand, and a tab should take new settings only after its image has loaded. Return values and messages stay as they are.

The weakness is one of order. Several paths that put new frames into an existing tab change that tab before they know the load will work. When the load then fails, the user keeps the old picture, but the state behind it no longer belongs to it. Two kinds of state are affected: the playback, meaning the frame timer and whatever ResetContent clears, and the settings stored in Metrics.

The playback part is plainest in the mode 2 section of ProcessImage. It calls ProcessItem and ResetContent, stops FrameTimer and sets it to null, and only then asks whether Metrics.FileNames is null or empty. The comment there even says that a rejected call leaves the timer stopped. That is an accurate description of something nobody would want: the user gets a message about missing files, and a tab that was playing stands still although nothing has replaced its frames.

Mode 2 in ProcessImageCore has the same shape. The cleanup runs first, and the test for a non-empty Device.FileNames comes after it. With no names, nothing is loaded and the method falls through to return 0, so a caller sees a handled call while the tab has lost its playback. When there are names, the decoder still has to resolve and read a frame, and a failure there also arrives after the timer has gone.

The settings part sits in the branches that update an existing tab. In modes 1 and 2 of ProcessImageCore, CopySettings writes Device into imageInfo.Metrics first and LoadImageData is called second, with a return of -1 if it is negative. On that return the tab still has its old image, text and caption, because those are set further down, but Metrics already describes the source that did not load. ProcessImage works from Metrics, so a later refresh of that tab would go after the wrong source.

Take a tab in mode 2 with a running FrameTimer, refreshed through ProcessImage while Metrics.FileNames is an empty array. Under the present lines the timer is stopped, FrameTimer becomes null, and then the length test of 0 leads to the message. Under the new order the length test comes first, so the same message appears while FrameTimer is still set and still running. The rejection is identical; only the damage to the tab is gone.

For the settings, take a tab whose Metrics.FilePath is a.raw and a mode 1 load where Device.FilePath is b.raw and LoadImageData returns -1. Today CopySettings has already run, so Metrics probably names b.raw under a picture of a.raw. With the copy placed after the check, the method leaves with -1 and Metrics still names a.raw. If LoadImageData returns 0 instead, both orders end with b.raw in Metrics and the new image on the tab.

Moving the copy should be safe, because LoadImageData takes GetDockTheme().Device as its settings argument in these branches and not imageInfo.Metrics. The branches that build a new tab already copy after the load, so the update branches simply come into line with them. If LoadImageData adjusts Device along the way, the tab would now pick up the adjusted values, which is what a newly built tab gets as well. I still want to check that it does not reach the tab's Metrics by some other route.

For playback I have to choose how late the cleanup goes. The latest possible point would be after LoadImageData succeeds, which would protect the tab even from a refusal by the panel. I do not take it, because the panel is shared: a timer still alive while the panel is filled could probably draw an old frame over the new one before the image is read back. NeedsNewContent is also asked after the cleanup today, and its answer may depend on that. So the cleanup belongs after the frame is decoded and before both of those steps.

That leaves one limit that I accept. If the frame decodes but LoadImageData returns a negative value, playback has already ended, as it has today. The settings are kept in that case, so the tab can still be refreshed from its own source. The task asks for playback to end once new frame data is in hand, and this is exactly that point.

The alternative is to leave the cleanup early and restart the timer on each failure. That needs the old interval and handler, plus whatever ResetContent threw away, and it has to be repeated at every early return and for exceptions too. Not touching the tab until there is something to show is simpler and cannot miss an exit.

The same group of calls, ProcessItem, ResetContent and the timer stop, stands in mode 2 of ProcessImage and in modes 1 and 2 of ProcessImageCore. Since I am moving two of them, I put the group into one private method, EndFramePlayback, and call it in all three places. Mode 1 keeps its position, because there the cleanup already follows the read of the file. The calls keep their order within the method.

A null tab needs care. ProcessImageCore can arrive with imageInfo null when a new tab is to be made, and today ProcessItem is still called with that null while the rest is skipped. The shared method does the same: ProcessItem first, then a return when the tab is null. For ProcessImage the extra test changes nothing, since that method has already used imageInfo.Metrics by then.

For callers, the signatures and return values stay as they are. The code that opens documents calls ProcessImageAt and treats a negative result or a null document as failure, and it gets the same answers. The command queue calls ProcessImageCore and then looks at Device.Mode, which I do not alter. What a caller can notice is only that a tab it passed in survives a failed load in better shape. Two comments describe the old order, and both have to be rewritten with it.

A test should pin down four cases. A mode 2 refresh with null or empty FileNames leaves FrameTimer set. A mode 2 load whose frame cannot be read leaves it set too. An update in mode 1 or 2 where LoadImageData returns a negative value leaves Metrics equal to what it was before. And a successful load in mode 1 or 2 of ProcessImageCore still ends with FrameTimer null and with Metrics matching Device, so that the later cleanup and copy are shown to happen at all.

@@ -189,18 +189,8 @@
             if (imageInfo.Metrics.Mode != 2)
                 return 0;
 
-            // Playback cleanup runs before the file list is checked, so even a rejected call
-            // leaves the content's timer stopped.
-            ProcessItem(imageInfo);
-            ResetContent(imageInfo);
-            if (imageInfo.FrameTimer != null)
-            {
-                StopTimer(imageInfo.FrameTimer);
-                imageInfo.FrameTimer = null;
-            }
-
             // Mode 2 needs at least one file name to resolve a decoder; null and empty lists are
-            // both rejected with a message.
+            // both rejected with a message, and the content's playback is left running.
             if (imageInfo.Metrics.FileNames == null || imageInfo.Metrics.FileNames.Length == 0)
             {
                 MessageDialogs.ShowMessage(LookupString(233300), LookupString(233378), MessageBoxButtons.OK, MessageBoxIcon.Hand, true);
@@ -234,6 +224,10 @@
                 if (imageDecoder != null)
                     DisposeObject(imageDecoder);
             }
+
+            // Only now is there a frame to replace the old ones, so the previous playback ends
+            // here, just before the shared panel is filled; every earlier failure leaves it alone.
+            EndFramePlayback(imageInfo);
 
             if (LoadImageData(GetDockTheme(), decoded, imageInfo.Metrics) < 0)
                 return -1;
@@ -273,6 +267,30 @@
             return ProcessImageCore(ref imageInfo, itemText, attachments, index, null);
         }
 
+        /// <summary>
+        /// 结束文档当前的帧播放
+        /// </summary>
+        /// <param name="imageInfo">图像信息，可以为空</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndFramePlayback(ImageDockContent imageInfo)
+        {
+            // Callers reach this only once the replacement frame data has been read, so a source
+            // that cannot be opened never stops a tab that is still playing. It must run before
+            // LoadImageData, because a live timer could otherwise draw into the shared panel.
+            ProcessItem(imageInfo);
+            // A tab that is still to be created has no playback state of its own.
+            if (imageInfo == null)
+                return;
+
+            ResetContent(imageInfo);
+            // Nulling the timer field lets later code see that no timer is running.
+            if (imageInfo.FrameTimer != null)
+            {
+                StopTimer(imageInfo.FrameTimer);
+                imageInfo.FrameTimer = null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int ProcessImageCore(ref ImageDockContent imageInfo, string itemText, string[] attachments, int index, ImageSession session)
         {
@@ -465,16 +483,8 @@
                             return -1;
                         }
 
-                        ProcessItem(imageInfo);
-                        if (imageInfo != null)
-                        {
-                            ResetContent(imageInfo);
-                            if (imageInfo.FrameTimer != null)
-                            {
-                                StopTimer(imageInfo.FrameTimer);
-                                imageInfo.FrameTimer = null;
-                            }
-                        }
+                        // The file has been read, so the previous playback can end.
+                        EndFramePlayback(imageInfo);
 
                         // A new content object is built when none exists or NeedsNewContent
                         // returns true; unlike mode 0, this branch does not call RegisterContent.
@@ -493,10 +503,12 @@
                         }
                         else
                         {
-                            GetDockTheme().CopySettings(GetDockTheme().Device, ref imageInfo.Metrics);
                             if (LoadImageData(GetDockTheme(), data, GetDockTheme().Device) < 0)
                                 return -1;
 
+                            // The settings are taken over only after the load, so a refused image
+                            // leaves the tab with the Metrics of the picture it still shows.
+                            GetDockTheme().CopySettings(GetDockTheme().Device, ref imageInfo.Metrics);
                             SetContentImage(imageInfo, GetPanelImage(GetDockTheme()));
                             SetContentText(imageInfo, itemText);
                             SetContentCaption(imageInfo, GetFileName(GetDockTheme().Device.FilePath));
@@ -522,19 +534,8 @@
 
                     if (GetDockTheme().Device.Mode == 2)
                     {
-                        ProcessItem(imageInfo);
-                        if (imageInfo != null)
-                        {
-                            ResetContent(imageInfo);
-                            if (imageInfo.FrameTimer != null)
-                            {
-                                StopTimer(imageInfo.FrameTimer);
-                                imageInfo.FrameTimer = null;
-                            }
-                        }
-
-                        // When mode 2 has no file names, the frame cleanup above still runs but
-                        // nothing is loaded, and the method falls through to return 0.
+                        // When mode 2 has no file names, nothing is loaded, an existing tab keeps
+                        // its playback, and the method falls through to return 0.
                         if (GetDockTheme().Device.FileNames != null && GetDockTheme().Device.FileNames.Length != 0)
                         {
                             Decoding2.ImageDecoder decoder;
@@ -556,6 +557,10 @@
                                     return -1;
                                 }
 
+                                // The frame is decoded, so the previous playback can end; the
+                                // failures above leave the tab playing.
+                                EndFramePlayback(imageInfo);
+
                                 if (imageInfo == null || NeedsNewContent(imageInfo))
                                 {
                                     if (LoadImageData(GetDockTheme(), decoded, GetDockTheme().Device) < 0)
@@ -571,10 +576,12 @@
                                 }
                                 else
                                 {
-                                    GetDockTheme().CopySettings(GetDockTheme().Device, ref imageInfo.Metrics);
                                     if (LoadImageData(GetDockTheme(), decoded, GetDockTheme().Device) < 0)
                                         return -1;
 
+                                    // As in mode 1, the tab takes the new settings only once its
+                                    // new image is on the panel.
+                                    GetDockTheme().CopySettings(GetDockTheme().Device, ref imageInfo.Metrics);
                                     SetContentImage(imageInfo, GetPanelImage(GetDockTheme()));
                                     SetContentText(imageInfo, itemText);
                                     SetContentCaption(imageInfo, GetSettingsTitle(GetDockTheme().Device));
